Measures can only be sorted by date with the newest first. That suits a list where the latest reading matters most, but a survey read from start to finish needs the opposite: the first record at the top and later ones following. Let whoever sorts measures by date choose between newest first and oldest first, and let them ask a comparer which of the two it applies. Code that creates the date comparer without stating a preference must keep getting newest first, and measures recorded at the same moment must still compare as equal in either direction.

MeasureSortClassByDate has one behaviour today. Its Compare returns 1 when x was recorded before y, -1 when x was recorded after y, and 0 otherwise. That puts the latest record at the top, and nothing in the class can alter it: the only constructor takes no arguments, and its body is empty. The direction is fixed by which branch returns 1 and which returns -1.

Newest first is a sensible default for somebody checking what was just recorded. It is the wrong way round for anyone following a survey as it happened, where the first measure sets the scene and later ones build on it. The class is named after sorting by date, not after sorting by date descending, so offering both directions fits its job. I see this as a gap in the option offered, not a fault in the comparison itself.

A caller who wants chronological order today has two ways round it. They can sort with this comparer and then reverse the list, which walks the list a second time and hides the intent in an extra call. Or they can write a second comparer that repeats the same RecordDateTime tests with the signs swapped. Neither is attractive, and the second leaves two classes that must agree on what comparing by date means.

I considered adding exactly that sibling class here, one comparer per direction. It would duplicate the whole comparison for the sake of a sign, and a caller who picks the direction at run time would have to choose between two types. One class that is told its direction keeps the date logic in a single place, so that is the route I take.

For the argument itself, a bool would be enough to carry the information, but a bare true inside a Sort call tells the reader nothing. A small enum, MeasureDateOrder, with NewestFirst and OldestFirst, reads plainly at the call site. I declare it in the same namespace, ahead of MeasureNote, and list NewestFirst first so that the enum's zero value matches the default behaviour. An unassigned MeasureDateOrder variable therefore means the order people already get.

Compatibility rests on the parameterless constructor. It stays public with the same signature and now chains to the new constructor with MeasureDateOrder.NewestFirst. Places that sort measures probably write new MeasureSortClassByDate() and hand the result straight to a list, and such code compiles as before and gets the same order. The class still implements IComparer of Measure, so anything that holds it through that interface is equally unaffected.

In Compare I first work out the chronological answer: -1 when x is earlier, 1 when x is later, 0 when the times are equal. Then I return it as it stands for OldestFirst and negated otherwise. This keeps the two date tests written once, with the direction applied in one final step. The alternative, branching on direction first and repeating both tests in each branch, is longer and easier to get wrong.

Two records make this concrete, x at 10:00 and y at 11:00 on the same day. The present code finds x earlier and returns 1, so 11:00 comes out ahead of 10:00. Under the new lines the chronological result is -1. A comparer built without arguments negates it and returns 1, the same value as now. A comparer built with OldestFirst returns -1, and 10:00 comes out first.

With x at 11:00 and y at 10:00, the present code returns -1. The new chronological result is 1, which becomes -1 for newest first and stays 1 for oldest first. Swapping the arguments flips the sign in both modes, which is what a sort needs from a consistent comparer. Since the intermediate value is only ever -1, 0 or 1, the negation cannot overflow.

Equal times deserve a separate look. Both date tests fail, the result is 0, and negating 0 leaves 0, so ties compare as equal in either direction, exactly as they do today. I do not add a tie-breaker: it would change what existing callers get, and nothing here says which of two simultaneous measures should lead. It does mean that, with a sort that is not stable, the relative position of tied records remains unspecified.

The direction is stored in a readonly field and exposed through a get-only Order property. Reading it is useful to code that wants to offer the opposite order next, since it can ask the comparer which way it currently goes. I deliberately leave out a setter. A comparer whose direction changes while a sort is running, or while a sorted collection relies on it, would give contradictory answers, and creating another instance costs next to nothing.

An enum parameter can in principle be handed a number that matches neither name. Compare tests only for OldestFirst and treats everything else as newest first, so a stray cast falls back to the established order and never to the new one. I do not throw for it, because the fallback is harmless. The comments change too: the opening description claims newest first without qualification and the summary on Compare says descending, and both would be false once the choice exists.

A test should pin down the default first: a list with records at 10:00, 11:00 and 09:15, sorted with the parameterless comparer, comes out as 11:00, 10:00, 09:15. The same list with OldestFirst gives 09:15, 10:00, 11:00. It should also check that equal times return 0 in both modes and that Order reports the value passed in, or NewestFirst when none is passed. Compare is implemented explicitly, so a test calling it directly has to go through an IComparer of Measure variable.

@@ -1,7 +1,7 @@
 /*
  * Adds a note measure that carries a note type, the note text and a sketch path. It writes these
  * three fields after the base measure fields and reads them back by field name. It also provides a
- * comparer that orders measures newest first.
+ * comparer that orders measures by date, newest first by default or oldest first on request.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,23 @@
 
 namespace ValbeRel.Document.Survey
 {
+    #region Enums
+    /// <summary>
+    /// Direction in which MeasureSortClassByDate sorts measures.
+    /// </summary>
+    public enum MeasureDateOrder
+    {
+        /// <summary>
+        /// The latest record comes first. This is the default.
+        /// </summary>
+        NewestFirst,
+        /// <summary>
+        /// The earliest record comes first, so the list reads in the order of recording.
+        /// </summary>
+        OldestFirst
+    }
+    #endregion
+
     public class MeasureNote : Measure
     {
         #region Fields
@@ -102,31 +119,63 @@
 
     #region Classes
     /// <summary>
-    /// Compare measures by date.
+    /// Compare measures by date. The order is chosen when the comparer is created and is newest
+    /// first when none is given.
     /// </summary>
     public class MeasureSortClassByDate : IComparer<Measure>
     {
+        private readonly MeasureDateOrder m_order;
+
+        /// <summary>
+        /// Creates a comparer that sorts newest first.
+        /// </summary>
         public MeasureSortClassByDate()
+            : this(MeasureDateOrder.NewestFirst)
         {
             
         }
 
         /// <summary>
-        /// Sorts by RecordDateTime descending: a later x returns −1 and sorts first, so records at
-        /// 10:00 and 11:00 come out as 11:00 then 10:00, and equal times return 0.
+        /// Creates a comparer that sorts in the given order.
+        /// </summary>
+        /// <param name="order">Whether the newest or the oldest measure comes first</param>
+        public MeasureSortClassByDate(MeasureDateOrder order)
+        {
+            m_order = order;
+        }
+
+        /// <summary>
+        /// The order this comparer was created with. It is fixed, so that a running sort never
+        /// sees the direction change.
+        /// </summary>
+        public MeasureDateOrder Order
+        {
+            get { return m_order; }
+        }
+
+        /// <summary>
+        /// Sorts by RecordDateTime in the chosen order. Records at 10:00 and 11:00 come out as
+        /// 11:00 then 10:00 for NewestFirst, and as 10:00 then 11:00 for OldestFirst. Equal times
+        /// return 0 in both orders.
         /// </summary>
         int IComparer<Measure>.Compare(Measure x, Measure y)
         {
             Measure mX = (Measure)x;
             Measure mY = (Measure)y;
 
-            if (mX.RecordDateTime < mY.RecordDateTime) 
-                return 1;
+            // Chronological result: negative when x was recorded before y.
+            int result;
+            if (mX.RecordDateTime < mY.RecordDateTime)
+                result = -1;
+            else if (mX.RecordDateTime > mY.RecordDateTime)
+                result = 1;
             else
-                if (mX.RecordDateTime > mY.RecordDateTime) 
-                    return -1;
-                else
-                    return 0;
+                result = 0;
+
+            if (m_order == MeasureDateOrder.OldestFirst)
+                return result;
+            // Newest first is the exact reverse.
+            return -result;
         }
     }
     #endregion
